The dual path's three lanes of moving 2x1x2 blocks are built from ten near-identical calls. They were plainly copied between lanes: a comment already has to warn that three blocks "run on the middle lane, not the right lane". Nothing stops such a copy from going wrong quietly. If two calls give the same offset on one lane, two blocks sit inside each other for the whole cycle. A lane whose start and end coincide, or whose speed is zero or negative, still gets built. The dual path should skip duplicate blocks, refuse impossible lanes with a clear error, and look exactly as it does now.

Today the dual path is a flat run of calls to `game.factory.makeWorld_Block_2x1x2_Moving_wOffset`. Each call repeats a lane's start and end vectors, the two `Vector3.Zero` arguments, the speed 3.0f, the 0.0f, an offset and `true`. The left lane at x 1700 takes offsets 0, 1000 and 2000. The right lane at x 2100 takes 3000, 4000 and 5000. The middle lane at x 1900 takes 2500 first, then 5000, 6000 and 7000 further down. The middle lane's later blocks come after the right lane and under a comment that exists only because they look like a fourth copy of the right lane.

The weakness is that a lane is not a unit in this code. It is only a convention that several calls happen to repeat the same two vectors. Nothing checks that those vectors are the same across a lane's calls, that they differ from each other, or that the offsets within a lane are distinct. With the values as they stand, every lane is well formed. Left gives {0, 1000, 2000}, middle gives {2500, 5000, 6000, 7000} and right gives {3000, 4000, 5000}, with no repeats within a lane and 1400 units between each lane's ends. The risk lies in the next change. The block-by-block shape, together with the copying the comment admits to, is exactly what produces a repeated offset or a mistyped end point.

A repeated offset on a lane is the real edge case. Two blocks built with identical start, end, speed and offset occupy the same space at every moment. The player sees one block, but there are two colliders, which probably means doubled collision work and possibly jitter when standing on them. It is an invisible mistake: nothing in the level looks wrong. A degenerate lane is the other case. If start equals end, the factory probably derives a direction from their difference and gets a zero vector. A speed of zero or less leaves the block frozen or running the wrong way. None of these is something a level designer means to write.

I want each lane stated once, with its track, its speed and the list of offsets that put blocks on it. I will add a private helper, `makeLane_2x1x2`, that takes the start, end, speed and a `params int[]` of offsets, and builds one block per distinct offset. The three lanes then become three calls. The middle lane becomes {2500, 5000, 6000, 7000} in one place, so the warning comment is no longer needed. I will replace it with comments that say what each lane carries.

For duplicates I have a choice between throwing and skipping. I will skip. The second block would be indistinguishable from the first for the whole cycle, so building one block is what the designer could see and test anyway. Skipping keeps the level loadable. I will track what has been placed with a `HashSet<int>`, which needs `System.Collections.Generic`.

For a degenerate track or a negative offset there is no sensible block to build, so I will throw. A small `validateTrack` helper rejects `start == end` with an `ArgumentException` that prints the point, using the XNA `Vector3` equality operator and `ToString`. It rejects a speed that is not strictly positive, or is infinite, with an `ArgumentOutOfRangeException`. Writing the test as `!(speed > 0.0f)` also catches NaN, which a plain `speed <= 0` would let through. Negative offsets get an `ArgumentOutOfRangeException` as well. These exceptions need `using System;`. I will put all checks for a lane before its first block is made, so a bad lane never leaves part of itself built.

I considered two heavier options and rejected both for now. One is wrapping every moving block in the level behind validating helpers: the bridge, the crossing 4x4x4 rows and the staggered 2x2x2 wave. That touches every call for a risk that only the lanes really have, since each of those other blocks has its own track. The other is a check block at the top of `populateLevel` that re-validates tracks from duplicated literals. That would not catch a typo in the real call, which is the whole point. Only the dual path shares a track across several blocks, so only the dual path gets the lane helper.

I also considered normalising offsets, for example wrapping them into one round trip so that equivalent phases would count as duplicates. I don't know how the factory interprets the offset. It could be a distance, a time or a frame count, so wrapping could move blocks that are placed correctly today. I will compare offsets exactly as written and leave their meaning to the factory.

Here are the current values under both versions. For the middle lane, start (1900, 550, -2300), end (1900, 550, -900), speed 3.0f and offsets 2500, 5000, 6000, 7000, the present calls build four blocks. The helper validates the track, finds no negative or repeated offset and builds the same four blocks with the same arguments. Left and right likewise keep three blocks each.

Now a faulty input. Suppose someone later writes the middle lane as 2500, 5000, 5000, 7000. Under the present style that becomes four calls and two blocks stacked at 5000. Under the helper it builds three blocks, and the second 5000 is dropped. If the right lane were typed with both ends at (2100, 550, -900), the present code would hand the factory a zero-length track. The helper throws an `ArgumentException` naming that point before building any right-lane block.

One thing does change: the order in which blocks are created. The middle lane's 5000, 6000 and 7000 blocks used to be created after the right lane's three and will now be created straight after the middle 2500 block. These are independent moving objects with the same parameters as before. Creation order probably does not affect how they move or draw, but this still needs checking against how the base level registers objects. The blocks themselves, their tracks, speeds, offsets and the trailing 0.0f and `true`, are unchanged. Nothing outside the dual path moves. The `Level3_2(this)` construction in the game's level table is unaffected, because the constructor and `populateLevel` keep their signatures.

A test should pin down three things. Loading this level still yields three, four and three 2x1x2 blocks on the lanes at x 1700, 1900 and 2100, with exactly the offsets listed above. A lane given a repeated offset yields one block per distinct offset. A lane with coincident ends, a zero, negative or NaN speed, or a negative offset throws and places none of that lane's blocks.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace _3D_Platformer
@@ -44,27 +46,16 @@
             game.factory.makeWorld_Block_4x2x2_Moving_wOffset(new Vector3(1700, 500, -900), new Vector3(-700, 500, -900), Vector3.Zero, Vector3.Zero, 6.0f, 0.0f, 4800, true);
 
             // Dual Path
-            // Left platform
-            game.factory.makeWorld_Block_2x1x2_Moving_wOffset(new Vector3(1700, 550, -2300), new Vector3(1700, 550, -900), Vector3.Zero, Vector3.Zero, 3.0f, 0.0f, 0, true);
-            // Left lane offsets step by 1000 from 0, keeping its three blocks evenly spaced along
-            // the track.
-            game.factory.makeWorld_Block_2x1x2_Moving_wOffset(new Vector3(1700, 550, -2300), new Vector3(1700, 550, -900), Vector3.Zero, Vector3.Zero, 3.0f, 0.0f, 1000, true);
-            game.factory.makeWorld_Block_2x1x2_Moving_wOffset(new Vector3(1700, 550, -2300), new Vector3(1700, 550, -900), Vector3.Zero, Vector3.Zero, 3.0f, 0.0f, 2000, true);
+            // Each lane is one track shared by all of its blocks; each offset places one block.
+            // Left platform: offsets step by 1000 from 0, keeping its three blocks evenly spaced
+            // along the track.
+            makeLane_2x1x2(new Vector3(1700, 550, -2300), new Vector3(1700, 550, -900), 3.0f, 0, 1000, 2000);
 
-            // Middle platform
-            game.factory.makeWorld_Block_2x1x2_Moving_wOffset(new Vector3(1900, 550, -2300), new Vector3(1900, 550, -900), Vector3.Zero, Vector3.Zero, 3.0f, 0.0f, 2500, true);
+            // Middle platform: four blocks at offsets 2500, 5000, 6000 and 7000.
+            makeLane_2x1x2(new Vector3(1900, 550, -2300), new Vector3(1900, 550, -900), 3.0f, 2500, 5000, 6000, 7000);
 
-            // Right platform
-            game.factory.makeWorld_Block_2x1x2_Moving_wOffset(new Vector3(2100, 550, -2300), new Vector3(2100, 550, -900), Vector3.Zero, Vector3.Zero, 3.0f, 0.0f, 3000, true);
-            // Right lane continues the same 1000 step, starting from 3000.
-            game.factory.makeWorld_Block_2x1x2_Moving_wOffset(new Vector3(2100, 550, -2300), new Vector3(2100, 550, -900), Vector3.Zero, Vector3.Zero, 3.0f, 0.0f, 4000, true);
-            game.factory.makeWorld_Block_2x1x2_Moving_wOffset(new Vector3(2100, 550, -2300), new Vector3(2100, 550, -900), Vector3.Zero, Vector3.Zero, 3.0f, 0.0f, 5000, true);
-
-            // These three run on the middle lane at x 1900, not the right lane; with the block
-            // above they give middle offsets 2500, 5000, 6000 and 7000.
-            game.factory.makeWorld_Block_2x1x2_Moving_wOffset(new Vector3(1900, 550, -2300), new Vector3(1900, 550, -900), Vector3.Zero, Vector3.Zero, 3.0f, 0.0f, 5000, true);
-            game.factory.makeWorld_Block_2x1x2_Moving_wOffset(new Vector3(1900, 550, -2300), new Vector3(1900, 550, -900), Vector3.Zero, Vector3.Zero, 3.0f, 0.0f, 6000, true);
-            game.factory.makeWorld_Block_2x1x2_Moving_wOffset(new Vector3(1900, 550, -2300), new Vector3(1900, 550, -900), Vector3.Zero, Vector3.Zero, 3.0f, 0.0f, 7000, true);
+            // Right platform: continues the left lane's 1000 step, starting from 3000.
+            makeLane_2x1x2(new Vector3(2100, 550, -2300), new Vector3(2100, 550, -900), 3.0f, 3000, 4000, 5000);
 
             // Billboard platforms that you can only reach with the bow and continue on into the rest of the level (top platform)
             game.factory.makeWorld_Snow_8x4(new Vector3(1900, 500, -2400));
@@ -126,5 +117,40 @@
             // Runs after every object and the skybox above have been set up.
             base.populateLevel();
         }
+
+        // Builds one lane of 2x1x2 blocks that all share a single track, one block per offset.
+        // The track and every offset are checked before the first block is made, so a bad lane
+        // never leaves part of itself built. An offset repeated on the same lane is skipped:
+        // a second block there would sit inside the first for the whole cycle.
+        private void makeLane_2x1x2(Vector3 start, Vector3 end, float speed, params int[] offsets)
+        {
+            validateTrack(start, end, speed);
+
+            foreach (int offset in offsets)
+            {
+                if (offset < 0)
+                    throw new ArgumentOutOfRangeException("offsets", offset, "Lane offsets must not be negative.");
+            }
+
+            HashSet<int> placed = new HashSet<int>();
+            foreach (int offset in offsets)
+            {
+                if (!placed.Add(offset))
+                    continue;
+
+                game.factory.makeWorld_Block_2x1x2_Moving_wOffset(start, end, Vector3.Zero, Vector3.Zero, speed, 0.0f, offset, true);
+            }
+        }
+
+        // A moving block needs two distinct end points and a positive, finite speed; anything
+        // else leaves it with no direction or no motion, so the level refuses to build it.
+        private static void validateTrack(Vector3 start, Vector3 end, float speed)
+        {
+            if (start == end)
+                throw new ArgumentException("A moving block's start and end positions must differ (both are " + start + ").");
+
+            if (!(speed > 0.0f) || float.IsInfinity(speed))
+                throw new ArgumentOutOfRangeException("speed", speed, "A moving block's speed must be a positive, finite number.");
+        }
     }
 }
